Writing a list-methods header that lacks one of its five mandatory values fails only after part of the header has gone out. If the protocol version is missing, for example, client, service, user id and id are already on the writer, along with an opened protocolVersion tag, when the exception comes. The caller is left with a broken fragment it cannot take back. A header that is incomplete at its own level should be refused before any of it is written, with the same exception type and messages as today. Complete headers must produce the same XML as now.

WriteXml mixes two jobs: it finds out whether the header can be written, and it writes it. For each of the five children it calls WriteStartElement first, then looks at the matching property on clazz, and throws NillableNotAllowedException from the else branch if that property is null. By then the start tag is out, and so is every child that came before it.

The present code admits this. The comment above the client element says that the start tag is already written when Client is found null and that the exception leaves partial output behind. The same holds for Service, UserId, Id and ProtocolVersion, and it gets worse down the list, because more finished elements precede the failure.

Take a header with Client and Service set, UserId "EE1234", Id "42" and ProtocolVersion null. Today the writer receives a complete client, a complete service, a userId holding EE1234, an id holding 42 and an open protocolVersion tag. Only then does the exception arrive, with the text "Nullable is not allowed for element : ProtocolVersion". With the checks moved to the front, the same header gives the same exception with the same text, but WriteXml has made no call on the writer at all.

Now take the same header with ProtocolVersion "4.0". Both forms write client, service, userId, id and protocolVersion in that order, in the xroad.xsd namespace, with the same string content. That equality is the main constraint on the work, since the receiving side may depend on any detail of the header. I therefore leave the WriteStartElement and WriteEndElement calls and their order alone, and change only what happens before and between them.

The approach is to settle everything the header can answer about itself before touching Writer. First come the five presence checks, in the order the elements are written, so that a header missing several values still names the first of them, as it does now. After that I look up the metadata for Client and Service and create their serializers, and I convert the three strings through XsdString. Only then does base.WriteXml run and the first start tag go out.

Pulling the metadata lookup and the string conversion forward goes slightly beyond the null checks, but it serves the same end. If GetMetaData cannot handle the runtime type of Service, today that surfaces with client already written and service opened. It costs nothing to learn it earlier. Neither GetMetaData nor NewSerializer is handed the writer, so neither can depend on what has been written so far through its arguments. I assume they have no other side effects that care about the order, which is worth a quick check.

One alternative is to keep the checks where they are and move each one just above its own WriteStartElement. That is a smaller step, but it only avoids the dangling tag. The four finished elements in the example above would still be on the writer, so the caller would still hold a fragment. Another is to write into a buffer and copy it over on success. That would also cover failures deep inside the identifiers, but it needs a second writer with the same prefix lookup behaviour, and LookupPrefix depends on the real writer's scope. That is a lot of machinery and puts the exact output at risk.

Once the checks are separate, the client and service branches come down to the same three steps: write the type attribute if the actual type calls for it, write the nested attributes, write the nested content. I put those steps in one private method. It takes the declared type, the actual type, the metadata and a ready-made serializer, instead of the identifier itself. That way the calls to GetMetaData and NewSerializer stay in WriteXml with the same argument expressions as today, and no overload or type inference can shift underneath them.

The order inside that method matters. The type attribute has to go out while the element's start tag is still open, and the nested attributes must precede the nested content for the same reason. The present comments explain this at the client branch only, with the service branch pointing back to it. The explanation moves to the shared method, where it covers both.

The guarantee has limits, and I want the comment in WriteXml to state them. An identifier whose own serializer rejects its contents still fails after the client or service tag has been opened, because those contents are only examined when the nested WriteXml runs. Likewise, whatever the caller has written around the header before calling WriteXml stays written. So the promise is about the header's own five values, and about resolving its two identifiers, and nothing deeper.

There is one visible difference besides the missing fragment. If a header has an identifier that fails during nested writing and also lacks, say, Id, today the nested failure is thrown first, because client is written before Id is looked at. Afterwards the missing Id is reported first. Both headers are invalid either way, and reporting the header's own gap before descending seems the more useful order. Also, base.WriteXml no longer runs for an incomplete header; I expect nothing relies on it doing so before a failure.

The exception contract otherwise stays put. The type is still NillableNotAllowedException, and the message is still the fixed prefix followed by the property name, now assembled in one helper. An empty string remains acceptable for UserId, Id and ProtocolVersion, because the check is for null and nothing else. I don't want to tighten that along the way. The summary at the top of the file says every element must be non-null on write; it should now also say when that is checked.

Reading is untouched. EmptySoapEnvelope builds this serializer around a header and calls ReadXml on it, and nothing on that path goes through the writing code. The signature of WriteXml stays as it is too, and the new helpers are private, so no caller has to change.

Tests should pin down five failing cases, one per property set to null with the rest filled in, each asserting the exact message and that a recording writer received no calls from WriteXml. A sixth with both Service and Id null should report Service. A complete header should be compared with its current XML text, once with identifiers of the declared types and once with a derived client type, if one with registered metadata is available, so that the type attribute's position is covered. A header with an empty UserId should still be written.

@@ -4,8 +4,8 @@
  * namespace, in that order. It delegates the two identifiers to serializers created from their
  * runtime metadata and writes the three strings via XsdString. ReadXml consumes those children in
  * any order and stores each into clazz, returning when it meets a name it does not handle. Every
- * element must be non-null on write, and an explicitly nil element on read raises
- * NillableNotAllowedException.
+ * element must be non-null on write, which is checked before the first of them is written, and an
+ * explicitly nil element on read raises NillableNotAllowedException.
  */
 using Xroad.Eu.Xsd.Identifiers;
 using Xtee.Core;
@@ -30,63 +30,65 @@
 			base.WriteXmlAttributes(Writer);
 		}
 		public override void WriteXml(IXteeXmlWriter Writer) {
+			// Everything the header can answer about itself is settled before the first call on
+			// Writer, so an incomplete header leaves no partial output behind. The checks follow
+			// the order of the elements; the first missing one is reported.
+			RequireElement(clazz.Client, "Client");
+			RequireElement(clazz.Service, "Service");
+			RequireElement(clazz.UserId, "UserId");
+			RequireElement(clazz.Id, "Id");
+			RequireElement(clazz.ProtocolVersion, "ProtocolVersion");
+			SerializationMetadata mdClient = GetMetaData(clazz.Client);
+			AbstractXteeSerializable serializerClient = mdClient.NewSerializer(clazz.Client);
+			SerializationMetadata mdService = GetMetaData(clazz.Service);
+			AbstractXteeSerializable serializerService = mdService.NewSerializer(clazz.Service);
+			string userId = new XsdString(clazz.UserId).ToString();
+			string id = new XsdString(clazz.Id).ToString();
+			string protocolVersion = new XsdString(clazz.ProtocolVersion).ToString();
+
+			// From here on only the contents of the two identifiers can still be rejected, by
+			// their own serializers and after their start tag is written.
 			base. WriteXml(Writer);
-			// Since the start tag is already written when Client is found null, the thrown
-			// exception leaves partial output behind.
 			Writer.WriteStartElement(Writer.LookupPrefix("http://x-road.eu/xsd/xroad.xsd"), "client", "http://x-road.eu/xsd/xroad.xsd");
-			if(clazz.Client != null) {
-				SerializationMetadata mdClient = GetMetaData(clazz.Client);
-				// ShouldWriteTypeAttribute weighs the declared client identifier type against the
-				// actual one. When it says yes, the type attribute is added to the client start
-				// tag before any nested attributes or content.
-				if (ShouldWriteTypeAttribute(typeof(global::Xroad.Eu.Xsd.Identifiers.XRoadClientIdentifierType), clazz.Client.GetType())) {
-					Writer.WriteTypeAttribute(mdClient.TypeQualifiedName.Namespace, mdClient.TypeQualifiedName.Name);
-				}
-				AbstractXteeSerializable serializerClient = mdClient.NewSerializer(clazz.Client);
-				// The nested serializer writes its attributes before its content, the order XML
-				// writers require while a start tag is open.
-				serializerClient.WriteXmlAttributes(Writer);
-				serializerClient.WriteXml(Writer);
-			} else {
-				throw new NillableNotAllowedException("Nullable is not allowed for element : Client");
-			}
+			WriteIdentifierContent(Writer, typeof(global::Xroad.Eu.Xsd.Identifiers.XRoadClientIdentifierType), clazz.Client.GetType(), mdClient, serializerClient);
 			Writer.WriteEndElement();
 			Writer.WriteStartElement(Writer.LookupPrefix("http://x-road.eu/xsd/xroad.xsd"), "service", "http://x-road.eu/xsd/xroad.xsd");
-			if(clazz.Service != null) {
-				SerializationMetadata mdService = GetMetaData(clazz.Service);
-				// Same pattern as for client, with the service identifier type as the declared
-				// type.
-				if (ShouldWriteTypeAttribute(typeof(global::Xroad.Eu.Xsd.Identifiers.XRoadServiceIdentifierType), clazz.Service.GetType())) {
-					Writer.WriteTypeAttribute(mdService.TypeQualifiedName.Namespace, mdService.TypeQualifiedName.Name);
-				}
-				AbstractXteeSerializable serializerService = mdService.NewSerializer(clazz.Service);
-				serializerService.WriteXmlAttributes(Writer);
-				serializerService.WriteXml(Writer);
-			} else {
-				throw new NillableNotAllowedException("Nullable is not allowed for element : Service");
-			}
+			WriteIdentifierContent(Writer, typeof(global::Xroad.Eu.Xsd.Identifiers.XRoadServiceIdentifierType), clazz.Service.GetType(), mdService, serializerService);
 			Writer.WriteEndElement();
 			Writer.WriteStartElement(Writer.LookupPrefix("http://x-road.eu/xsd/xroad.xsd"), "userId", "http://x-road.eu/xsd/xroad.xsd");
-			if(clazz.UserId != null) {
-				Writer.WriteString(new XsdString(clazz.UserId).ToString());
-			} else {
-				throw new NillableNotAllowedException("Nullable is not allowed for element : UserId");
-			}
+			Writer.WriteString(userId);
 			Writer.WriteEndElement();
 			Writer.WriteStartElement(Writer.LookupPrefix("http://x-road.eu/xsd/xroad.xsd"), "id", "http://x-road.eu/xsd/xroad.xsd");
-			if(clazz.Id != null) {
-				Writer.WriteString(new XsdString(clazz.Id).ToString());
-			} else {
-				throw new NillableNotAllowedException("Nullable is not allowed for element : Id");
-			}
+			Writer.WriteString(id);
 			Writer.WriteEndElement();
 			Writer.WriteStartElement(Writer.LookupPrefix("http://x-road.eu/xsd/xroad.xsd"), "protocolVersion", "http://x-road.eu/xsd/xroad.xsd");
-			if(clazz.ProtocolVersion != null) {
-				Writer.WriteString(new XsdString(clazz.ProtocolVersion).ToString());
-			} else {
-				throw new NillableNotAllowedException("Nullable is not allowed for element : ProtocolVersion");
+			Writer.WriteString(protocolVersion);
+			Writer.WriteEndElement();
+		}
+		/// <summary>
+		/// Throws when a mandatory child of the header has no value. elementName is the property
+		/// name as it appears in the message.
+		/// </summary>
+		private static void RequireElement(object value, string elementName) {
+			if(value == null) {
+				throw new NillableNotAllowedException("Nullable is not allowed for element : " + elementName);
 			}
-			Writer.WriteEndElement();
+		}
+		/// <summary>
+		/// Fills the client or service element whose start tag has just been written. The caller
+		/// writes the start and end tags.
+		/// </summary>
+		private void WriteIdentifierContent(IXteeXmlWriter Writer, System.Type declaredType, System.Type actualType, SerializationMetadata metadata, AbstractXteeSerializable serializer) {
+			// ShouldWriteTypeAttribute weighs the declared identifier type against the actual
+			// one. When it says yes, the type attribute is added to the open start tag before
+			// any nested attributes or content.
+			if (ShouldWriteTypeAttribute(declaredType, actualType)) {
+				Writer.WriteTypeAttribute(metadata.TypeQualifiedName.Namespace, metadata.TypeQualifiedName.Name);
+			}
+			// The nested serializer writes its attributes before its content, the order XML
+			// writers require while a start tag is open.
+			serializer.WriteXmlAttributes(Writer);
+			serializer.WriteXml(Writer);
 		}
 		public override void ReadXmlAttributes (IXteeXmlReader Reader) {
 			base. ReadXmlAttributes(Reader);
